When the stored SMTP security mode is spelled with different casing or holds an unknown value, the settings form preselects none of the encryption options. The browser then shows STARTTLS, even for a mailbox on port 465, and the next save submits that wrong choice. The form should always preselect the option that fits the stored mail settings. Recognised and blank modes must keep their current preselection.

The security select writes three options, and each one carries its own condition. A saved mode counts only if it equals "StartTls", "SslOnConnect" or "None" exactly, casing included. The UseStartTls flag and the port are consulted only when the mode is blank. A value that is neither blank nor an exact match therefore makes all three conditions false, and no option gets a selected attribute. A browser then displays the first option of the select, which is STARTTLS. That looks like a deliberate setting, and because the select has a name, it is posted with the form even if the user only changed something else.

Take a stored mode of "sslonconnect" with UseStartTls true and port 465. Today the equality tests fail on casing and the blank tests fail because the string has content, so the page shows STARTTLS although both the mode and the port point to immediate TLS. With the new logic the mode matches regardless of casing and the SSL/TLS option is selected. An unknown word such as "Auto" with the same flag and port also selects nothing today. Afterwards it falls through to the flag and port and again gives the SSL/TLS option. "Auto" with UseStartTls false gives the unencrypted option, just as a blank mode with that flag does.

I want the decision made once, before the options are written, with each option only comparing against the result. Loosening the three conditions separately would be possible, but each would then have to repeat the test for an unrecognised mode, and they could drift apart again. One method that always returns one of the three known names rules out both an empty and a double selection. Falling back to the flag and port for unknown values is the natural choice, because the form already trusts those two when the mode says nothing usable.

For values that work today nothing moves. An exact "StartTls" still wins even on port 465, since the stored mode is checked before the port. A blank or null mode matches none of the names and reaches the same flag and port rules as before. A name with stray spaces around it is not trimmed; it counts as unknown and takes the fallback. The option values and labels stay as they are, and so does the hidden useStartTls field. The comments beside the options describe the old split conditions and the empty selection, so they have to change too. Other code uses the page class name when it logs issues, and that is unaffected.

A test should render the section and check that exactly one security option is marked selected for each case: the three exact names, a name in other casing, a blank mode with the flag on at ports 465 and 587, a blank mode with the flag off, and an unknown word with each of those flag and port combinations. How the mail sender itself treats an unknown mode still has to be checked; this change only settles what the form offers.

@@ -52,23 +52,14 @@
         WriteLiteral(" placeholder=\"smtp.example.de\"></div>\n                <div><label class=\"field-label\">SMTP-Port</label><input class=\"form-control\" name=\"smtpPort\" type=\"number\" min=\"1\" max=\"65535\"");
         WriteBoundAttribute("value", data.Mail.SmtpPort);
         WriteLiteral("></div>\n                <div class=\"span-2\">\n                    <label class=\"field-label\">Sicherheit / Verschluesselung</label>\n                    <select class=\"form-select\" name=\"securityMode\" data-mail-security-mode>\n                        ");
-        // The saved SecurityMode string decides the selection when it is set; only when it is
-        // blank do the UseStartTls flag and the port decide. For example, blank mode, UseStartTls
-        // true and port 587 selects this STARTTLS option, while the same with port 465 selects the
-        // next one.
-        WriteOption(__tagHelperAttribute_65.Value, "STARTTLS / TLS nach Verbindungsaufbau, meist Port 587",
-            data.Mail.SecurityMode == "StartTls" || (string.IsNullOrWhiteSpace(data.Mail.SecurityMode) && data.Mail.UseStartTls && data.Mail.SmtpPort != 465));
+        // The mode is settled once for all three options, so exactly one of them is preselected
+        // and the browser never has to fall back to showing the first one.
+        var selectedMode = PreselectedSecurityMode(data);
+        WriteOption(__tagHelperAttribute_65.Value, "STARTTLS / TLS nach Verbindungsaufbau, meist Port 587", selectedMode == "StartTls");
         WriteLiteral("\n                        ");
-        // Mirrors the STARTTLS condition with the port test flipped, so a blank mode with
-        // UseStartTls true selects exactly one of the two TLS options.
-        WriteOption(__tagHelperAttribute_66.Value, "SSL/TLS sofort beim Verbinden, meist Port 465",
-            data.Mail.SecurityMode == "SslOnConnect" || (string.IsNullOrWhiteSpace(data.Mail.SecurityMode) && data.Mail.UseStartTls && data.Mail.SmtpPort == 465));
+        WriteOption(__tagHelperAttribute_66.Value, "SSL/TLS sofort beim Verbinden, meist Port 465", selectedMode == "SslOnConnect");
         WriteLiteral("\n                        ");
-        // A blank mode with UseStartTls false lands here. A SecurityMode that is not blank and
-        // matches none of the three strings selects nothing, and the browser then shows the first
-        // option.
-        WriteOption(__tagHelperAttribute_67.Value, "Keine Verschluesselung",
-            data.Mail.SecurityMode == "None" || (!data.Mail.UseStartTls && string.IsNullOrWhiteSpace(data.Mail.SecurityMode)));
+        WriteOption(__tagHelperAttribute_67.Value, "Keine Verschluesselung", selectedMode == "None");
         // The hidden useStartTls field always posts "true" no matter which security mode is
         // picked.
         WriteLiteral("\n                    </select>\n                    <input type=\"hidden\" name=\"useStartTls\" value=\"true\" data-mail-use-tls-hidden>\n                </div>\n                <div class=\"span-2 status-note settings-cert-note\">\n                    <label class=\"form-check mb-1\">\n                        <input class=\"form-check-input\" name=\"allowInvalidCertificate\" type=\"checkbox\" value=\"true\"");
@@ -126,6 +117,18 @@
         return Task.CompletedTask;
     }
 
+    // Always returns one of the three known modes. A saved mode wins when it is recognised, in any
+    // casing; a blank or unknown one leaves the decision to the UseStartTls flag and the port.
+    private static string PreselectedSecurityMode(SettingsPageData data)
+    {
+        foreach (var mode in new[] { "StartTls", "SslOnConnect", "None" })
+        {
+            if (string.Equals(data.Mail.SecurityMode, mode, StringComparison.OrdinalIgnoreCase)) return mode;
+        }
+        if (!data.Mail.UseStartTls) return "None";
+        return data.Mail.SmtpPort == 465 ? "SslOnConnect" : "StartTls";
+    }
+
     // Razor rules for a single bound attribute value: null or false drops the attribute, true repeats its name.
     private void WriteBoundAttribute(string name, object? value)
     {
